A detail row can hold yield, wastage and destruction quantities that do not add up to WOPD_QTY, and nothing on the row shows it. If WOPD_QTY is corrected after the split is entered, the old split stays and looks valid. The same is true of the _QTY_PRCS values. The row should be able to say, for each set, how much of WOPD_QTY is unaccounted for or over-accounted, and whether that lies within an allowance the caller gives. Stored values must stay exactly as assigned, since existing code and saved rows probably rely on them.

The row carries WOPD_QTY and, separately, WOPD_YIELD_QTY, WOPD_WASTAGE_QTY and WOPD_DESTRUCTION_QTY. All four are plain auto-properties, so each keeps whatever was last assigned to it. The comment on WOPD_YIELD_QTY says outright that nothing recalculates one value when another changes, and the header says that nothing is computed or checked.

That independence is reasonable for a class that holds one row, but it leaves a hole. The names suggest that the three quantities are a split of the row's quantity, so they should probably account for all of it. When they do not, the row looks just as healthy as one where they do. Any code that wants to know has to repeat the sum itself and decide what the sign of the difference means.

Take a row with WOPD_QTY at 100 and a split of 90, 6 and 4. It adds up. Now WOPD_QTY is corrected to 120 and nobody touches the split. Under the present lines the row simply holds 120, 90, 6 and 4, and no member reveals that 20 is missing. With the new method, GetUnaccountedQty returns 0 before the correction and 20 after it.

The same gap exists for the second set, the values ending in _QTY_PRCS. They are also independent decimals, and they can drift from WOPD_QTY in the same way. Covering only the first set would leave half of the problem in place and would invite somebody to write the second sum by hand, so both sets get the same treatment.

The tempting alternative is to let the setters do the work, for instance by recalculating WOPD_YIELD_QTY whenever WOPD_QTY is assigned. I reject that. A row is probably filled property by property from storage, in an order I do not control, so a setter that rewrites a neighbour could overwrite a value that has just been loaded. It would also need to know what WOPD_YIELD means in relation to its quantity, and nothing in the class settles that.

Throwing from a setter fails for a similar reason. While a row is being filled, the split is almost always out of balance for a moment: once WOPD_QTY is 100 and only the yield of 90 has been assigned, 10 is still open. An exception there would reject perfectly good rows. The question can only be asked once the row is complete, and only the caller knows when that is.

So the check is something the caller asks for, and it reports without altering anything. I make these members methods and not read-only properties. A class like this may well be mapped to columns or serialized by walking its properties, and an extra property could then appear as a column that does not exist. Methods avoid that risk, and the existing properties keep their names, types and accessors.

The result is signed. A positive number means that part of WOPD_QTY is not covered by the split, and a negative number means the split adds up to more than the row has. With WOPD_QTY at 50 and a split of 45, 5 and 3, the answer is -3. Returning only a magnitude would hide which kind of mistake was made, and the two probably need different corrections.

Exact equality is too strict for some rows, so there is also a yes-or-no form that takes an allowed difference. If 100 is split into 33.33, 33.33 and 33.33, the unaccounted quantity is 0.01. IsQtyBalanced answers false for an allowance of 0 and true for 0.01, because the limit itself is included. Since every value is a decimal, that 0.01 is exact and the comparison at the limit is dependable.

WOPD_TOLERANCE is the obvious candidate for that allowance, and I deliberately do not read it. The property is a bare decimal beside the base yield and destruction values, and nothing says whether it is a percentage or a quantity. Guessing wrong would make the check silently too loose or too strict. The caller, who probably knows the unit, converts it and passes a quantity. The comment on WOPD_TOLERANCE says so, because a reader would otherwise assume it is applied.

A few edge cases follow from the arithmetic. A row whose _QTY_PRCS values have never been set holds zeros there, so GetUnaccountedQtyPrcs returns the whole of WOPD_QTY. That is the honest answer, and the comment states it so that nobody mistakes it for a fault. A fresh row with everything at zero returns 0 and counts as balanced. A negative allowance can never be met, because an absolute value is never below zero, so the answer is then always false.

The subtraction and the limit comparison each live in one private static helper, which both sets use. That keeps the sign convention and the inclusive limit identical for the two sets. Without it, a later correction to one formula could easily miss the other, which is the sort of silent disagreement this work is meant to expose.

Some comments have to move along with the code. The header's claim that nothing is computed or checked becomes false, so it now says that the setters do neither and that the methods only compare and report. The remark on WOPD_YIELD_QTY remains true and gains a pointer to the method that reveals a stale split. WOPD_QTY and WOPD_YIELD_QTY_PRCS get short summaries that tie the two sets to the one quantity they are measured against. One assumption still has to be checked with whoever fills these rows: that the split is recorded in the same unit as WOPD_QTY.

Tests should pin the sign and the limit first: a balanced split gives 0, a short one gives a positive result, an excessive one gives a negative result, and the 33.33 example passes at 0.01 and fails at 0. They should give the two sets different values on one row, so that a mix-up between _QTY and _QTY_PRCS shows up. A last case should read the properties back after calling all four methods and find them as assigned, since leaving the row alone is as much a part of the wanted outcome as the answer itself.

@@ -2,7 +2,9 @@
  * Holds one row keyed by the shared document fields and WOPD_SEQNO. It carries a quantity, a rate,
  * billing fields, WOPD_FG_ITEMCODE, WOPD_COMPLETE_TAG and WOPD_QC_TAG, plus yield, wastage and
  * destruction values. Each of those three comes as a base value, a _QTY value, a _PRCS value and a
- * _QTY_PRCS value, all separate decimals. Nothing is computed or checked.
+ * _QTY_PRCS value, all separate decimals. The properties hold what they are given: no setter
+ * computes or checks anything. The methods only compare the _QTY and _QTY_PRCS values with
+ * WOPD_QTY and report the difference; they change no property.
  */
 using System;
 
@@ -45,6 +47,10 @@
         public string PRCS_CODE { get; set; }
 
         
+        /// <summary>
+        /// The quantity both splits are measured against: the _QTY values in GetUnaccountedQty and
+        /// the _QTY_PRCS values in GetUnaccountedQtyPrcs.
+        /// </summary>
         public decimal WOPD_QTY { get; set; }
 
         
@@ -91,6 +97,10 @@
         public decimal WOPD_DESTRUCTION { get; set; }
 
         
+        /// <summary>
+        /// Not read by IsQtyBalanced or IsQtyPrcsBalanced, because nothing here fixes its unit. A
+        /// caller that wants it applied converts it to a quantity and passes that in.
+        /// </summary>
         public decimal WOPD_TOLERANCE { get; set; }
 
         
@@ -102,7 +112,7 @@
         
         /// <summary>
         /// Independent of WOPD_YIELD and WOPD_QTY; nothing here recalculates one when another
-        /// changes.
+        /// changes. GetUnaccountedQty shows when the split no longer adds up to WOPD_QTY.
         /// </summary>
         public decimal WOPD_YIELD_QTY { get; set; }
 
@@ -112,6 +122,25 @@
         
         public decimal WOPD_DESTRUCTION_QTY { get; set; }
 
+        /// <summary>
+        /// WOPD_QTY less WOPD_YIELD_QTY, WOPD_WASTAGE_QTY and WOPD_DESTRUCTION_QTY. Zero when they
+        /// account for all of it, positive when some is missing, negative when they add up to more.
+        /// For a quantity of 100 split into 90, 6 and 2 it returns 2.
+        /// </summary>
+        public decimal GetUnaccountedQty()
+        {
+            return Unaccounted(WOPD_QTY, WOPD_YIELD_QTY, WOPD_WASTAGE_QTY, WOPD_DESTRUCTION_QTY);
+        }
+
+        /// <summary>
+        /// True when GetUnaccountedQty is no further from zero than allowedDifference, in either
+        /// direction. The limit itself is allowed; a negative limit is never met.
+        /// </summary>
+        public bool IsQtyBalanced(decimal allowedDifference)
+        {
+            return IsWithin(GetUnaccountedQty(), allowedDifference);
+        }
+
         
         public decimal WOPD_QC_TAG { get; set; }
 
@@ -122,6 +151,10 @@
         public decimal WOPD_YIELD_PRCS { get; set; }
 
         
+        /// <summary>
+        /// Independent of WOPD_YIELD_QTY and WOPD_QTY. GetUnaccountedQtyPrcs shows when the
+        /// _QTY_PRCS values do not add up to WOPD_QTY.
+        /// </summary>
         public decimal WOPD_YIELD_QTY_PRCS { get; set; }
 
         
@@ -135,5 +168,34 @@
 
         
         public decimal WOPD_DESTRUCTION_QTY_PRCS { get; set; }
+
+        /// <summary>
+        /// The same as GetUnaccountedQty, but for the _QTY_PRCS values. While none of them is set
+        /// it returns the whole of WOPD_QTY.
+        /// </summary>
+        public decimal GetUnaccountedQtyPrcs()
+        {
+            return Unaccounted(WOPD_QTY, WOPD_YIELD_QTY_PRCS, WOPD_WASTAGE_QTY_PRCS, WOPD_DESTRUCTION_QTY_PRCS);
+        }
+
+        /// <summary>
+        /// The same as IsQtyBalanced, but for the _QTY_PRCS values.
+        /// </summary>
+        public bool IsQtyPrcsBalanced(decimal allowedDifference)
+        {
+            return IsWithin(GetUnaccountedQtyPrcs(), allowedDifference);
+        }
+
+        // Shared by both splits so that the sign means the same for each.
+        private static decimal Unaccounted(decimal qty, decimal yieldQty, decimal wastageQty, decimal destructionQty)
+        {
+            return qty - (yieldQty + wastageQty + destructionQty);
+        }
+
+        // Shared by both splits so that the limit is inclusive for each.
+        private static bool IsWithin(decimal difference, decimal allowedDifference)
+        {
+            return Math.Abs(difference) <= allowedDifference;
+        }
     }
 }
